The game's screens only switch correctly when the server sends phases in exactly the expected order. Each phase hides just the screen of the phase before it. So a player who joins mid-game, or a game that goes back to the title after game-over, ends up with two or more screens showing at once. A card from an unfinished round can also stay on the HUD into the next game.

Any known phase should show its own screen and nothing else, whatever came before it. Going back to the title should also clear any card still showing. Unknown phases should still leave the screens alone.

Today `ChangePhase` stores the phase string in `state` and runs a switch over six phase names. Each case after "title" turns on the screen for the new phase and turns off one other screen, the one that belongs to the phase just before it in the normal order. The "title" case turns nothing off at all. The comment over the switch admits this: phases must arrive in the order of the cases, and an unknown phase only updates `state`.

That order is an assumption about the server that does not always hold. A client that connects while the room is already in "add-flavor" gets that phase first. It turns off `nameScreen`, which was never on, and turns on `flavorScreen`, while `titleScreen` stays active behind it. A server that restarts a game sends "title" after "game-over". Then `titleScreen` comes on and `gameOverScreen` stays up. In both cases the player sees stacked screens. The real need is that a phase decides the whole screen state by itself and does not just make one step from an assumed previous phase.

Two worked examples show the difference. Suppose the title screen is showing and "add-flavor" arrives. Today the result is titleScreen on, nameScreen off, flavorScreen on, so two screens are visible. With the new lines the result is flavorScreen on and the other five off. Now suppose the game-over screen is showing and "title" arrives. Today titleScreen and gameOverScreen are both on. Afterwards only titleScreen is on. In the normal in-order case, such as "evaluate" arriving while the card screen is up, both versions end with only the evaluate screen visible. The usual flow looks the same to players.

I could keep the switch and write out every `SetActive` call in every case. That is six cases times six calls, and it is easy to get one wrong whenever a screen is added. The switch already pairs each phase name with one screen. So I will turn that pairing into data: a static array of the six phase names in the order the old cases used, and a small method that returns the six screen fields in the same order. A helper then looks up the phase's index with `System.Array.IndexOf`. It walks the screens, turning on the one at that index and turning off every other. The file has no `using System;`, so I write the call fully qualified instead of adding an import only for it.

The screens come from a method, not a field array filled in `Awake`, for one reason. The six `GameObject` fields are public and assigned in the inspector or by whatever builds the manager. Reading them each time a phase changes means the helper always sees their current values, even if they are reassigned later. Six references per phase change is a negligible cost.

Unknown phases must keep their current behaviour: `state` changes and the screens do not. When `IndexOf` returns a negative index, the helper returns before touching any screen. That keeps the rule from the old comment. The two `Debug.Log` calls stay where they are, so the logging around a phase change is unchanged.

Unassigned screens are a behaviour difference I have to decide on. In the old switch, a phase whose case named an unassigned field would throw when calling `SetActive` on it. That abandoned the rest of the case. Now every phase touches all six fields, so a single missing screen would break every phase change, not just one. The helper therefore skips a null entry and still sets the others. Unity's overloaded equality also treats a destroyed object as null. A screen that has been destroyed is skipped the same way, so it cannot stop the switch for the rest.

The second half of the task concerns the card. `activeCard` holds the card last spawned by `ShowCard` under the HUD canvas. Today only a new `ShowCard` or a `Winner` event destroys it. If a game goes back to "title" without a winner, for example when the host restarts during "evaluate", the old card stays on the HUD. It sits over the title screen of the next game. I make the title phase clear it using the same pattern the other two handlers use: a null check on `activeCard`, then `Destroy`. The card is tied to the game in progress, not to one screen, so I handle it in `ChangePhase` and not in the screen helper. The helper only deals with the six screen objects.

I leave the score and winner texts alone on a return to the title. They sit on screens that are now hidden anyway. Clearing them would change text that the handlers for "evaluated" and "winner" set, and the task does not ask for that. I also leave `ShowCard` and `Winner` as they are. They already replace or remove the card correctly.

The header comment currently says the manager will "swap screens per phase" and that "ShowCard and Winner share activeCard". The first no longer describes how screens change. The second leaves out the new reader of `activeCard`. I rewrite both sentences. I keep the part about `RoomCodeText` reading `roomName` through the static instance, which stays true. The comment over the old switch becomes false once phases can arrive in any order. It is replaced by one that states the new rule and still mentions unknown phases.

Nothing that other code relies on changes name or shape. `roomName`, `state`, the screen fields, `HUD`, `cardPrefab`, `scoreText`, `winnerText` and the five public handlers all stay as they are. The event names bound in `OnSceneLoaded` stay the same, and the phase strings match the old case labels exactly, so the server protocol is untouched. The existing checks still hold. They look at the spawned card's parent and texts, the "$120" score, the "Winner: Ada!" text with an unchanged object count, and the singleton instance. None of these paths changes.

A test should send "title" and then "add-flavor", and check that only the flavor screen is active. It should send "game-over" and then "title", and check that the game-over screen is off. It should check that an unknown phase changes `state` and leaves every screen's active flag as it was. It should check that a card shown with "show_card" is destroyed when "title" arrives but survives "evaluate". Another case should leave one screen field null and confirm that a phase change still switches the rest without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager that turns Socket.IO server events into UI changes. After each
- * scene load it binds five handlers that store the room code, swap screens per phase, spawn the
- * shown card, and set score and winner text. ShowCard and Winner share activeCard, so only the
- * latest card stays, and RoomCodeText reads roomName through the static instance.
+ * scene load it binds five handlers that store the room code, show the one screen that belongs to
+ * each phase in whatever order phases arrive, spawn the shown card, and set score and winner
+ * text. ShowCard, Winner and a return to the title phase share activeCard, so only the latest card
+ * stays, and RoomCodeText reads roomName through the static instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,14 @@
     public GameObject cardScreen;
     public GameObject evalauteScreen;
     public GameObject gameOverScreen;
+
+    // Known phases, paired by index with the screens returned by PhaseScreens.
+    static readonly string[] phases = { "title", "add-name", "add-flavor", "make-cards", "evaluate", "game-over" };
+
+    GameObject[] PhaseScreens()
+    {
+        return new GameObject[] { titleScreen, nameScreen, flavorScreen, cardScreen, evalauteScreen, gameOverScreen };
+    }
 
     void Awake()
     {
@@ -80,35 +89,27 @@
     {
         state = e.data["phase"].str;
         Debug.Log("Changing state to " + state);
-        // Each case hides only the previous phase's screen, so phases must arrive in this order;
-        // an unknown phase updates state but changes no screen.
-        switch(state)
+        // Any known phase shows its own screen and hides all the others, so a phase may arrive out
+        // of order, for example when a game restarts at title after game-over. An unknown phase
+        // updates state but changes no screen. Going back to title also drops a leftover card.
+        if(state == "title" && activeCard != null)
+            Destroy(activeCard);
+        ShowPhaseScreen(state);
+        Debug.Log("Changed state to " + state);
+    }
+
+    void ShowPhaseScreen(string phase)
+    {
+        int index = System.Array.IndexOf(phases, phase);
+        if(index < 0)
+            return;
+        GameObject[] screens = PhaseScreens();
+        for(int i = 0; i < screens.Length; i++)
         {
-            case "title":
-                titleScreen.SetActive(true);
-                break;
-            case "add-name":
-                titleScreen.SetActive(false);
-                nameScreen.SetActive(true);
-                break;
-            case "add-flavor":
-                nameScreen.SetActive(false);
-                flavorScreen.SetActive(true);
-                break;
-            case "make-cards":
-                flavorScreen.SetActive(false);
-                cardScreen.SetActive(true);
-                break;
-            case "evaluate":
-                cardScreen.SetActive(false);
-                evalauteScreen.SetActive(true);
-                break;
-            case "game-over":
-                evalauteScreen.SetActive(false);
-                gameOverScreen.SetActive(true);
-                break;
+            // A screen left unassigned is skipped rather than stopping the others from switching.
+            if(screens[i] != null)
+                screens[i].SetActive(i == index);
         }
-        Debug.Log("Changed state to " + state);
     }
 
     public void ShowCard(SocketIOEvent e)
